The pet panel decides which sprite goes into which image slot through 31 almost identical statements in Awake, each repeating the atlas manager lookup, the bundle name and a hand-typed slot number. The pairing of slot and sprite is the only thing that matters there, yet it is hard to read, and a mistyped index or bundle is easy to miss. Please rewrite this part so the skin reads as one ordered list of bundle and sprite name, kept apart from the loading. Every slot must still receive the same sprite, in the same order, before the arrows and event wiring.

Awake opens with 31 assignments, one for each entry of huanPi_Melnorio.images from index 0 to index 30. Each one reaches the UIAtlasManager singleton twice, once to turn a bundle name into whatever GetABName returns and once to load the sprite. Only three things vary from statement to statement: the index, the bundle name and the sprite name. Everything else is the same text copied over and over.

That shape hides the information a maintainer actually needs. The comment above the block says that each index is a fixed slot which must match the order set up in the scene, and that a renamed sprite must stay in the bundle named there. Both rules concern data, but the data sits at the far end of long lines, so checking them means scanning sideways through 31 statements.

It also leaves room for quiet mistakes. If somebody copies a statement and forgets to change the index, one slot is written twice and another keeps whatever the scene gives it, with no error from the compiler. The bundle has the same weakness: 23 slots draw on uispr_uipet and 8 on uispr_public, and the two are interleaved, so a wrong bundle does not stand out.

I want the pairing to become a table whose row number is the slot number. A row then holds just a bundle and a sprite name, and a single loop does the loading. The index is no longer typed by hand, so a duplicated or skipped slot number cannot be written at all. What can still go wrong is the order of the rows, and that is exactly the thing the scene fixes, so the comment on the table has to say so plainly.

For the table I choose a static readonly two-column string array called slotSprites. A small struct with named members would also work, but it adds a type and a constructor for what are only two strings, and it makes each row longer. The rectangular array also has the compiler insist that every row has both columns, which a jagged array would not do. It is private and static, so Unity does not serialize it and nothing new appears in the Inspector.

The two bundle names become the constants PetBundle and PublicBundle. They recur in every row, and with a short name the bundle column is easy to scan. It also means a misspelt bundle is a compile error instead of a lookup that fails while the panel starts. The sprite names stay as literals, because most of them are used once or a few times and the literal is what one searches for in the atlas.

I consider grouping by sprite instead, since img_chongwu_shuxingdi alone fills eight slots, 9 to 13 and 18 to 20. That would shorten the list, but it brings back hand-typed slot numbers and changes the order in which sprites are loaded. One row per slot is longer and much easier to compare with the scene, so I accept the repetition.

Another option is to move the pairs into the Inspector next to the images list. That would turn a code rewrite into a scene change, and any scene or prefab carrying this component would need its values filled in before the panel looked right again. Keeping the table in code leaves existing scenes untouched.

The loop goes into its own method, SkinSlots, called at the point where the block stands now. Awake then reads as a sequence of steps: skin the slots, clone the arrows, wire the events. The arrow code right below has its own load call with a different method and its own placement, so it is a separate matter and I leave it alone.

Two slots show that the result is the same. Today slot 14 is assigned btn_mutou from uispr_public and slot 15 is assigned img_jianshao from uispr_uipet. With the table, the loop reaches i equal to 14, reads PublicBundle and "btn_mutou" from row 14, and passes uispr_public through GetABName as before. At i equal to 15 it reads PetBundle and "img_jianshao", so that slot also ends up with the sprite it has now.

The length of the images list deserves a careful look. With only 30 entries, the present code fills 0 to 29 and then throws while indexing 30, which skips the rest of Awake. The loop takes its bound from the table and not from the list, so it also fills 0 to 29 and throws at 30. I do that deliberately: bounding it by the shorter of the two would leave a half-skinned panel without any sign of trouble. A list with more than 31 entries keeps its extra images as they are, both now and afterwards.

Evaluation order within a slot is preserved too. In C# the target of the assignment, huanPi_Melnorio.images[i].image, is evaluated before the right-hand side, just as it is in the separate statements, so a missing entry still throws before its sprite is loaded. I also keep the GetABName call inside the loop for every slot instead of resolving the two bundles once, because I only know how its result is passed on and see no need to assume more about it.

Several comments become wrong if they stay as they are. The description of huanPi_Melnorio says that Awake indexes the list from 0 to 30, the summary of Awake talks about 31 slots, and the file's opening comment describes loading without saying where the names live. All of these should point to the table. The rule about scene order and bundles moves to the table itself, where somebody changing a sprite will read it, and I avoid restating the row count in prose so that it cannot go stale.

A test should pin the full mapping, since a transposed pair of rows is the one realistic error here. With an images list of 31 entries and the atlas bundles available, it can run Awake and compare the sprite name in each slot with an independent expected list, paying attention to the mixed stretch from 14 to 17 and the repeating groups from 21 to 29. A second case with 30 entries should confirm that Awake still throws after slot 29 is filled. Sprite names alone do not prove the bundle, so if the atlas manager can be substituted, which I still have to check, the requested bundle names are worth recording as well.

@@ -1,5 +1,5 @@
 /*
- * Skins a pet screen when it starts. Awake loads sprites by bundle and sprite name through the
+ * Skins a pet screen when it starts. Awake loads the sprites listed in slotSprites through the
  * UIAtlasManager singleton and writes them into a fixed, ordered list of image slots on
  * huanPi_Melnorio. It then puts one clone of the uispr_jiantou1 object under each of the up and
  * down transforms. Next it subscribes OnShowHuiLu to EventManager.OnShowHuiLu, which shows or
@@ -18,8 +18,8 @@
 public class UIPetPanel_melnorio : MonoBehaviour
 {
     /// <summary>
-    /// Supplies the images list that Awake indexes from 0 to 30; each entry's image field receives
-    /// one loaded sprite.
+    /// Supplies the images list that SkinSlots fills; the image field of each entry receives the
+    /// sprite named in the slotSprites row with the same index.
     /// </summary>
     public UIImgHuanPi_melnorio huanPi_Melnorio;
 
@@ -36,47 +36,57 @@
     /// OnShowHuiLu shows or hides this button, and a click on it broadcasts ShowPetHuiLu.MELNORIO.
     /// </summary>
     public Button btnHuiLu;
+
+    private const string PetBundle = "uispr_uipet";
+    private const string PublicBundle = "uispr_public";
+
     /// <summary>
-    /// Each load call returns its sprite directly, so all 31 slots are filled in index order within
-    /// this single call, before the event wiring below.
+    /// Bundle and sprite name for each slot. The row number is the index in huanPi_Melnorio.images,
+    /// so the rows must keep the order set up in the scene, and a renamed sprite must stay in the
+    /// bundle named in its row.
+    /// </summary>
+    private static readonly string[,] slotSprites =
+    {
+        { PetBundle, "img_paihangbang-bg2" },
+        { PetBundle, "brn_chongwu_huilu" },
+        { PetBundle, "img_chongwu_dikuang" },
+        { PetBundle, "img_chongwu_changtiaodi" },
+        { PetBundle, "HP" },
+        { PetBundle, "img_renwushuxing-xueliang-1" },
+        { PetBundle, "img_chongwu_changtiaodi" },
+        { PetBundle, "img_exp2" },
+        { PetBundle, "img_renwushuxing-xueliang-3" },
+        { PetBundle, "img_chongwu_shuxingdi" },
+        { PetBundle, "img_chongwu_shuxingdi" },
+        { PetBundle, "img_chongwu_shuxingdi" },
+        { PetBundle, "img_chongwu_shuxingdi" },
+        { PetBundle, "img_chongwu_shuxingdi" },
+        { PublicBundle, "btn_mutou" },
+        { PetBundle, "img_jianshao" },
+        { PublicBundle, "btn_mutou" },
+        { PetBundle, "img_jiahao" },
+        { PetBundle, "img_chongwu_shuxingdi" },
+        { PetBundle, "img_chongwu_shuxingdi" },
+        { PetBundle, "img_chongwu_shuxingdi" },
+        { PublicBundle, "img_chongwu_jinengkuang" },
+        { PublicBundle, "img_jineng_shuzi" },
+        { PetBundle, "stop" },
+        { PublicBundle, "img_chongwu_jinengkuang" },
+        { PublicBundle, "img_jineng_shuzi" },
+        { PetBundle, "stop" },
+        { PublicBundle, "img_chongwu_jinengkuang" },
+        { PublicBundle, "img_jineng_shuzi" },
+        { PetBundle, "stop" },
+        { PetBundle, "brn_chongwu_weidan" },
+    };
+
+    /// <summary>
+    /// Each load call returns its sprite directly, so SkinSlots has filled every slot in index order
+    /// before the arrows are cloned and the events are wired below.
     /// </summary>
     void Awake()
     {
-        // Each index is a fixed slot in huanPi_Melnorio.images and must match the order set up in the
-        // scene. The list needs at least 31 entries, or indexing throws. Sprites come from two
-        // bundles, uispr_uipet and uispr_public, so a renamed sprite must stay in the bundle named
-        // here.
-        huanPi_Melnorio.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_paihangbang-bg2");
-        huanPi_Melnorio.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "brn_chongwu_huilu");
-        huanPi_Melnorio.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_dikuang");
-        huanPi_Melnorio.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_changtiaodi");
-        huanPi_Melnorio.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "HP");
-        huanPi_Melnorio.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_renwushuxing-xueliang-1");
-        huanPi_Melnorio.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_changtiaodi");
-        huanPi_Melnorio.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_exp2");
-        huanPi_Melnorio.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_renwushuxing-xueliang-3");
-        huanPi_Melnorio.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_shuxingdi");
-        huanPi_Melnorio.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_shuxingdi");
-        huanPi_Melnorio.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_shuxingdi");
-        huanPi_Melnorio.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_shuxingdi");
-        huanPi_Melnorio.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_shuxingdi");
-        huanPi_Melnorio.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_mutou");
-        huanPi_Melnorio.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_jianshao");
-        huanPi_Melnorio.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_mutou");
-        huanPi_Melnorio.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_jiahao");
-        huanPi_Melnorio.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_shuxingdi");
-        huanPi_Melnorio.images[19].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_shuxingdi");
-        huanPi_Melnorio.images[20].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "img_chongwu_shuxingdi");
-        huanPi_Melnorio.images[21].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_chongwu_jinengkuang");
-        huanPi_Melnorio.images[22].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_jineng_shuzi");
-        huanPi_Melnorio.images[23].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "stop");
-        huanPi_Melnorio.images[24].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_chongwu_jinengkuang");
-        huanPi_Melnorio.images[25].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_jineng_shuzi");
-        huanPi_Melnorio.images[26].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "stop");
-        huanPi_Melnorio.images[27].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_chongwu_jinengkuang");
-        huanPi_Melnorio.images[28].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_jineng_shuzi");
-        huanPi_Melnorio.images[29].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "stop");
-        huanPi_Melnorio.images[30].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uipet"), "brn_chongwu_weidan");
+        SkinSlots();
 
         // Loads the uispr_jiantou1 prefab from the uispr_animation bundle and clones it as a child
         // of up; the second call below loads the same prefab again for down.
@@ -114,6 +124,18 @@
     }
 
     /// <summary>
+    /// Loads the sprite of every slotSprites row into the image with the same index. The images list
+    /// needs at least as many entries as the table has rows, or indexing throws.
+    /// </summary>
+    private void SkinSlots()
+    {
+        for (int i = 0; i < slotSprites.GetLength(0); i++)
+        {
+            huanPi_Melnorio.images[i].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(slotSprites[i, 0]), slotSprites[i, 1]);
+        }
+    }
+
+    /// <summary>
     /// Several senders share this event: this panel's button and the one in UIPetPanel_yh each
     /// broadcast their own theme value on it. A SHOW or HIDE broadcast toggles btnHuiLu on every
     /// panel subscribed at that moment.
